When attendance for a day fails to appear, nothing says why. A stale result is dropped silently, a null reply leaves the old list without comment, and a forward tap on today does nothing quietly. Each of these outcomes should leave a debug trace so developers can tell them apart.

GetAttendanceData can end in several ways that all look the same on screen. It rebuilds DaySwitcher and then awaits TrackerAPI.GetAttendanceData. If the switcher has moved to another day in the meantime, the method simply returns. If the service hands back null, the `if (listPersons != null)` branch is skipped and the previous list stays, as the comment there says. If a search filter removes everyone, the list becomes empty. IncreaseDay also returns early when the switcher already shows today. None of these paths leaves any trace. Because the method is async void, a developer cannot tell a dropped stale load from a null reply, or from a filter that matched nobody.

I want one debug line for each distinct outcome, and no change in behaviour. I use System.Diagnostics.Debug.WriteLine, fully qualified, so no new import is needed and nothing collides with the Xamarin.Forms names. It is compiled out of release builds and needs no logging dependency. The log records the requested day when the load starts. For a dropped load it records both the requested day and the day the switcher now shows, because the mismatch is what explains the drop. For a published result it records the number of people shown and the search text. A null reply gets its own line. The early return in IncreaseDay also gets a line, so a tap that seems dead is explained.

The stale-check `if` gains braces so it can log before `return`. The null branch gains an `else`. Both still lead to the same control flow, and the comment about keeping the previous list stays true. The dates are formatted from the integers directly rather than through a new DateTime, so logging can never throw.

Example: the user taps back twice quickly from 5 March to 3 March, and the 4 March reply arrives last. Today that reply returns with no sign. Afterwards the output shows "dropping stale result for 2024-03-04, switcher now shows 2024-03-03". With SearchText "iv", a list containing only Ivanov now also logs "showing 1 people for 2024-03-03, search 'iv'".

@@ -80,11 +80,16 @@
         public async void GetAttendanceData(int year, int month, int day)
         {
             FillDaySwitcher(year, month, day);
+            System.Diagnostics.Debug.WriteLine(string.Format("Attendance: loading {0:D4}-{1:D2}-{2:D2}", year, month, day));
 
             //Получение содержимого из сервиса
             List<PersonAttendance> listPersons = await TrackerAPI.GetAttendanceData(year, month, day);
             if (DaySwitcher.Year != year || DaySwitcher.Month != month || DaySwitcher.Day != day)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("Attendance: dropping stale result for {0:D4}-{1:D2}-{2:D2}, switcher now shows {3:D4}-{4:D2}-{5:D2}",
+                    year, month, day, DaySwitcher.Year, DaySwitcher.Month, DaySwitcher.Day));
                 return;
+            }
             // Matching is a case-insensitive substring test on name, so a search of "iv" keeps
             // "Ivanov".
             if (!string.IsNullOrWhiteSpace(SearchText) && listPersons != null && listPersons.Count > 0)
@@ -95,6 +100,12 @@
             if (listPersons != null)
             {
                 Persons = new ObservableCollectionFast<PersonAttendance>(listPersons);
+                System.Diagnostics.Debug.WriteLine(string.Format("Attendance: showing {0} people for {1:D4}-{2:D2}-{3:D2}, search '{4}'",
+                    listPersons.Count, year, month, day, SearchText));
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("Attendance: service returned no list for {0:D4}-{1:D2}-{2:D2}, keeping previous list", year, month, day));
             }
 
             IsBusy = false;
@@ -150,7 +161,10 @@
             // The forward arrow does nothing on today, which matches RightButtonIsEnabled, so the
             // view never moves past the current date.
             if (DaySwitcher.Year == now.Year && DaySwitcher.Month == now.Month && DaySwitcher.Day == now.Day)
+            {
+                System.Diagnostics.Debug.WriteLine("Attendance: IncreaseDay ignored, switcher already shows today");
                 return;
+            }
             
             IsBusy = true;
             // On the month's last day it rolls to the 1st of the next month, or from 31 December
